A voucher reversal is guarded less tightly than it should be. When the origin document's incremental deliveries cannot be cancelled, the reversal reports failure, yet its two account entries are already in the entry set. Posting also trusts that the vouchers cash session is still open and the accounts still configured, and undoing a reversal is always allowed, even once it belongs to a cash closing. A failed or disallowed reversal must leave no entries, and a closed one must not be undone, because either puts the cash figures out. Issuing vouchers must behave exactly as today.

The reversal's Integrar calls AddCC twice, once for the vouchers account and once for the public client's account, and only then asks EntregaIncrementalList.Anular to cancel the deliveries of the origin document. If Anular answers false, the method returns NaoPodeAnularSenha, but di already holds both entries. The comment above those calls admits as much. The result says that nothing should have happened, while the object passed in says otherwise.

Whether those leftover entries ever reach the database depends on what the integration code does with a failed result. It probably gives up on the whole operation, but that still has to be checked, and I don't want correctness here to rest on it. A method that returns a refusal should leave the entry set as it found it.

The second weakness is timing. CanIntegrar refuses a reversal when the vouchers session is closed, but Integrar looks at nothing before it posts. A session closed between the two calls, perhaps from another till, gives entries dated after the closing. If the public client parameter disappears in that gap, the dereference of ClientePublico.Conta fails with an exception rather than with the ParamClientePublicoNull answer that CanIntegrar already knows how to give.

The third is CanDesintegrar for reversals, which returns Ok whatever the document looks like. A document with refFechoCaixa above zero has been counted in a cash closing, and taking its entries away afterwards means that the closed figures no longer match the account. The answer there should be CaixaFechado.

To repeat the checks at posting time I need them somewhere both methods can call. Today the same ladder is written out twice, in Vale.CanIntegrar and in ValeExtorno.CanIntegrar: vouchers account missing, session closed, public client missing, public client account missing. A third copy in the reversal's Integrar would be the worst choice, so I put the ladder in a small static class, ValeContas, with one method, Valida. Calling CanIntegrar again from Integrar would be shorter, but for a reversal that also runs CanExtornar a second time, and I only want the parameters and the session looked at again.

The two ladders differ in one rung. Issuing tolerates a closed session unless the application runs as forms and the POS start mode is not KIOSK, because in those other cases the session is opened at posting. A reversal tolerates it never. Valida therefore takes an emissao flag, and the session condition becomes closed and either not an issue or forms outside KIOSK. I keep the forms and KIOSK tests inside that condition, after the session test, instead of computing them in the caller. The POS parameters are then read only when the session is closed and the document is a voucher being issued, just as at present, so an installation without usable POS parameters sees no new failure.

The shape of Valida's answer needs some thought. IntegracaoResult.Ok is a static factory, so I have no evident way of asking a result whether it is a success, and returning null for success would assume that the type is a class. A bool with the reason in an out parameter avoids both questions. Vale.CanIntegrar ignores the bool and returns the result, which is Ok when every rung passes. The reversal uses the bool to decide whether to go on.

In the reversal's Integrar the order becomes: validate, cancel the deliveries, add the entries. Anular takes only doc and docorigem, not di, so it has no direct view of the entry set and should not care that the entries come later. That it does not look for them some other way is worth a quick check. The alternative would be to keep the order and take the entries back out on failure, but that needs a removal operation on Integracao, which is more machinery than simply not adding them. The remaining risk is AddCC throwing after a successful cancellation. The reversal routines carry a TransStart argument, so there is probably a transaction around the whole thing that covers it.

Take a reversal whose TotalComIva is 50.00 and whose deliveries cannot be cancelled. Under the present lines di receives -50.00 on the vouchers account and 50.00 on the public client's account, and the caller gets NaoPodeAnularSenha. Under the new lines the caller gets the same NaoPodeAnularSenha and di receives nothing. If the cancellation succeeds, both versions add the same two entries, in the same order and with the same signs, and return Ok. If the session has closed since the first check, the present lines still post both, while the new ones return CaixaFechado before the deliveries are touched.

For undoing, a reversal with refFechoCaixa equal to 12 gets Ok today and CaixaFechado afterwards, and one with refFechoCaixa equal to 0 gets Ok both times. I know that the integration code asks Vale.CanDesintegrar, but I still have to check which of the two classes it asks for a reversal document. If it already goes through Vale for both, the reversal's own answer is at least no longer a wrong one waiting for its first caller.

Callers keep every signature. What they can notice is confined to reversals: Integrar can now answer CaixaFechado or one of the missing parameter results, and CanDesintegrar can now refuse. The integration code already has to deal with a failure from the reversal's Integrar, since NaoPodeAnularSenha exists, so a different refusal should pass along the same path. The opening comment also has to state both rules, because it describes how reversals and undoing work.

Tests should pin the order of refusals first, with several things wrong at once: a missing vouchers account wins over a closed session, and a closed session wins over a missing public client. Issuing with a closed session should pass in KIOSK mode and outside forms, and be refused in forms otherwise, while a reversal is refused in all three. Beyond that, a reversal with a failing cancellation must leave di empty, one posted on a closed session must leave both di and the deliveries alone, and undoing must be tried with refFechoCaixa at 0 and at 1.

@@ -3,8 +3,9 @@
  * configured vouchers account and the account of the configured public client, with the vouchers
  * account taking the negative side. Both kinds need those two parameters and an open cash session
  * on the vouchers account, although issuing a voucher may open the session itself. Reversals also
- * cancel the origin document's incremental deliveries through EntregaIncrementalList. Undoing
- * either kind removes only the account entries and never touches stock.
+ * cancel the origin document's incremental deliveries through EntregaIncrementalList, and post
+ * nothing when that fails. Undoing either kind removes only the account entries, never touches
+ * stock, and is refused once the document is included in a cash closing.
  */
 using QuabeLor.Business.Documentos.FechosCaixa;
 using QuabeLor.Business.Planos;
@@ -15,22 +16,38 @@
 namespace QuabeLor.Business.Documentos.Integracoes
 {
 #pragma warning disable 1591
+    // The checks that a voucher and its reversal share before posting.
+    static class ValeContas
+    {
+        // True when posting may go ahead. Otherwise result carries the first reason against it.
+        internal static bool Valida(bool emissao, out IntegracaoResult result)
+        {
+            result = IntegracaoResult.Ok();
+            if (MioApplication.SIGE.Params.Contabilidade.ContaVales == null)
+                result = IntegracaoResult.ParamCaixaNull();
+            // A closed vouchers cash session always blocks a reversal. It blocks issuing only when
+            // running as forms and the POS start mode is not KIOSK. In other cases Vale.Integrar
+            // opens the session itself.
+            else if (!MioApplication.SIGE.Params.Contabilidade.ContaVales.IsInCaixaAberta() && (!emissao || (Sige3AppBase.Instance.IsForms && !(MioApplication.SIGE.POS.Params.ModoInicial == QuabeLor.SIGE.POS.Modos.KIOSK))))
+                result = IntegracaoResult.CaixaFechado();
+            else if (MioApplication.SIGE.Params.ClientePublico == null)
+                result = IntegracaoResult.ParamClientePublicoNull();
+            else if (MioApplication.SIGE.Params.ClientePublico.Conta == null)
+                result = IntegracaoResult.ParamClientePublicoContaNull();
+            else
+                return true;
+
+            return false;
+        }
+    }
+
     class Vale
     {
         internal static IntegracaoResult CanIntegrar(Documento doc)
         {
-            if (MioApplication.SIGE.Params.Contabilidade.ContaVales == null)
-                return IntegracaoResult.ParamCaixaNull();
-            // A closed vouchers cash session blocks issuing only when running as forms and the POS
-            // start mode is not KIOSK. In other cases Integrar opens the session itself.
-            if (!MioApplication.SIGE.Params.Contabilidade.ContaVales.IsInCaixaAberta() && Sige3AppBase.Instance.IsForms && !(MioApplication.SIGE.POS.Params.ModoInicial == QuabeLor.SIGE.POS.Modos.KIOSK))
-                return IntegracaoResult.CaixaFechado();
-            else if (MioApplication.SIGE.Params.ClientePublico == null)
-                return IntegracaoResult.ParamClientePublicoNull();
-            else if (MioApplication.SIGE.Params.ClientePublico.Conta == null)
-                return IntegracaoResult.ParamClientePublicoContaNull();
-
-            return IntegracaoResult.Ok();
+            IntegracaoResult result;
+            ValeContas.Valida(true, out result);
+            return result;
         }
 
         internal static IntegracaoResult Integrar(Integracao di, Documento doc)
@@ -69,37 +86,36 @@
     {
         internal static IntegracaoResult CanIntegrar(Documento doc, Documento docorigem)
         {
-            if (MioApplication.SIGE.Params.Contabilidade.ContaVales == null)
-                return IntegracaoResult.ParamCaixaNull();
-            // Unlike issuing, a reversal is refused whenever the vouchers session is closed,
-            // whatever the run mode. Only when all parameters pass does the incremental delivery
-            // check decide the result.
-            if (!MioApplication.SIGE.Params.Contabilidade.ContaVales.IsInCaixaAberta())
-                return IntegracaoResult.CaixaFechado();
-            else if (MioApplication.SIGE.Params.ClientePublico == null)
-                return IntegracaoResult.ParamClientePublicoNull();
-            else if (MioApplication.SIGE.Params.ClientePublico.Conta == null)
-                return IntegracaoResult.ParamClientePublicoContaNull();
-            else
-            {
-                return EntregaIncrementals.EntregaIncrementalList.CanExtornar(doc, docorigem);
-            }
+            // Only when the shared checks pass does the incremental delivery check decide the
+            // result.
+            IntegracaoResult result;
+            if (!ValeContas.Valida(false, out result))
+                return result;
+            return EntregaIncrementals.EntregaIncrementalList.CanExtornar(doc, docorigem);
         }
 
         internal static IntegracaoResult Integrar(Integracao di, Documento doc, Documento docorigem)
         {
-            // The entries are added before the deliveries are cancelled, so a failed cancellation
-            // returns NaoPodeAnularSenha after these two entries are already in the entry set.
+            // The session or the parameters may have changed since CanIntegrar, so they are
+            // checked again before anything is touched.
+            IntegracaoResult result;
+            if (!ValeContas.Valida(false, out result))
+                return result;
+
+            // The deliveries are cancelled first, so a failed cancellation leaves no entries.
+            if (!EntregaIncrementals.EntregaIncrementalList.Anular(doc, docorigem))
+                return IntegracaoResult.NaoPodeAnularSenha();
+
             di.AddCC(MioApplication.SIGE.Params.Contabilidade.ContaVales, doc, -doc.Totais.TotalComIva);
             di.AddCC(MioApplication.SIGE.Params.ClientePublico.Conta, doc, doc.Totais.TotalComIva);
-
-            if ((EntregaIncrementals.EntregaIncrementalList.Anular(doc, docorigem)))
-                return IntegracaoResult.Ok();
-            else return IntegracaoResult.NaoPodeAnularSenha();
+            return IntegracaoResult.Ok();
         }
 
         internal static IntegracaoResult CanDesintegrar(Documento doc)
         {
+            // A reversal included in a cash closing can no longer be undone.
+            if (doc.refFechoCaixa > 0)
+                return IntegracaoResult.CaixaFechado();
             return IntegracaoResult.Ok();
         }
 
